When saving an approval or rejection fails, the user sees only "审批失败", with no hint of which action failed or why. If the save throws, there is no message from this form at all. Either way the project in memory keeps the new status, reason and approver. A failed save should name the action and the cause, leave the project as it was, and keep the form open for a retry.

Approve writes five values onto _productionInfo (Status, RebackReason, ApprovalPersonId, ApprovalPersonName and ApprovalDate) and only then calls ProductBLL.ChangeProductInfomationStatus. If that call returns false, the user gets a box saying "审批失败" and the method returns, but the object keeps all five values. It then claims an approval that was never saved. If the call throws, nothing here catches it, so not even that box appears and the object is left just as wrong. The text also does not say whether an approval or a rejection failed, although both go through this one method.

I remember the five values before they are overwritten and put them back whenever the save does not succeed. Stamping a fresh ProductionInfo and saving that instead would avoid the restoring, but ChangeProductInfomationStatus takes the whole object and may well write more of it than these five fields, so a partly filled copy is risky. Restoring keeps the argument exactly what it is today. I use var for the remembered values, because the types of ApprovalPersonId and ApprovalDate are declared in the model and I do not want to guess them.

The try covers only the save call. A false result and an exception then meet in the same branch: saved starts as false and only a true result changes it, and error starts with a general sentence that the exception's message replaces. Catching Exception is broad, but this is a button action and the useful response is the same for any failure: tell the user and let them try again. If the program has an application-wide exception handler that logs, it no longer sees these failures; that still has to be checked. An exception can also arrive after the store has accepted the change, for instance on a timeout, so putting the values back describes the object in memory and does not prove that nothing was written.

Take a project whose RebackReason is "图纸缺失", where the user types "同意", approves, and the save returns false. Today the object ends with Status 审批通过 and reason "同意", and the box says "审批失败". With the change, the status and the reason "图纸缺失" are back, and the box says "审批通过操作失败：项目状态未能保存，请重试". If a rejection throws with the message "连接超时", today the exception leaves Approve; afterwards the box reads "驳回操作失败：连接超时" and the method returns normally.

The success path keeps its "审批成功" box, and the stamped values stay on the object there. The comment at the top of the file needs a few words about the restored values. The forms that open this one through SetProductionInfo need no change. A test should pin down that after a false result and after a throw all five properties equal their earlier values, that the message names the right action, and that a true result leaves the new values in place.

@@ -3,7 +3,8 @@
  * form is shown. It reloads the project by Id, disables the detail control, and shows the approve
  * and reject buttons and unlocks the reason box only when isApproveable is true. Both buttons go
  * through Approve, which stamps status, reason, approver and time on the project and saves it with
- * ChangeProductInfomationStatus; the form closes only on success.
+ * ChangeProductInfomationStatus. When the save fails or throws, the old values are put back and the
+ * cause is shown; the form closes only on success.
  */
 using System;
 using System.Windows.Forms;
@@ -53,15 +54,39 @@
 
         private void Approve(ProjectStatusEnum status)
         {
+            // Kept so that a failed save does not leave the project looking approved or rejected.
+            var oldStatus = _productionInfo.Status;
+            var oldReason = _productionInfo.RebackReason;
+            var oldPersonId = _productionInfo.ApprovalPersonId;
+            var oldPersonName = _productionInfo.ApprovalPersonName;
+            var oldDate = _productionInfo.ApprovalDate;
+
             _productionInfo.Status = status;
             _productionInfo.RebackReason = richTextBox_reason.Text;
             _productionInfo.ApprovalPersonId = Session.LoginUser.StaffInfo.Id;
             // The login user name is used when the staff name is null.
             _productionInfo.ApprovalPersonName = Session.LoginUser.StaffInfo.Name ?? Session.LoginUser.UserName;
             _productionInfo.ApprovalDate = DateTime.Now;
-            if (!ProductBLL.ChangeProductInfomationStatus(_productionInfo))
+
+            bool saved = false;
+            string error = "项目状态未能保存，请重试";
+            try
             {
-                XtraMessageBox.Show("审批失败", "提示", MessageBoxButtons.OK);
+                saved = ProductBLL.ChangeProductInfomationStatus(_productionInfo);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (!saved)
+            {
+                _productionInfo.Status = oldStatus;
+                _productionInfo.RebackReason = oldReason;
+                _productionInfo.ApprovalPersonId = oldPersonId;
+                _productionInfo.ApprovalPersonName = oldPersonName;
+                _productionInfo.ApprovalDate = oldDate;
+                string action = status == ProjectStatusEnum.驳回 ? "驳回" : "审批通过";
+                XtraMessageBox.Show(action + "操作失败：" + error, "提示", MessageBoxButtons.OK);
                 return;
             }
             XtraMessageBox.Show("审批成功", "提示", MessageBoxButtons.OK);
